When a document is checked against a schema, the validator reports only one problem: the last message raised during the pass. Every earlier error or schema warning is overwritten and lost. The caller also gets no line or position for any problem. With a large archive document that breaks several rules, a user has to fix one error and rerun, again and again, with no pointer into the file. Schema reading and both schema validation overloads should keep every problem of the current pass, with its severity and its line and position, and should be able to say how many errors there were. The returned string and the Valid flag must keep working exactly as they do now.

Today the class funnels every problem into one string field. Schema_ValidationEventHandler assigns e.Message to strSchemaMess, and the comment above it admits that only the last message survives. settings_ValidationEventHandler does the same and also clears _valid. The catch blocks in ValidateSchema and in both ValidateAgainstSchema overloads write the exception text into the same field. Whatever happened last wins, and that string is the only detail a caller gets back. The ValidationEventArgs that reach the handlers carry a severity and an XmlSchemaException with LineNumber and LinePosition, and all of that is dropped.

The cause is simply that the class has nowhere to put more than one message. Each pass with XmlReader keeps going after a schema error because the handler absorbs it. So a document with several violations raises the event several times, and every call overwrites the previous text. The information exists during the pass. The class just has no place to keep it.

I want a per-pass collection of messages next to the existing string, not instead of it. The Archiver calls ValidateAgainstSchema(memStream, schemaSet), keeps the returned string and branches on val.Valid. The tests rely on a fresh validator reporting Valid as false and on it becoming true after a clean run. Turning the return value into a concatenation of all messages would change what those callers get, and it would still be unstructured text. So the returned string stays the last message, as the handler comment already describes, and _valid keeps its current transitions. The new data comes through a read-only property, Messages, and a count of error-severity entries, ErrorCount.

Each entry needs the severity, the message text, and the line and position. I am adding a small nested type, ValidationMessage, with read-only fields and getters. It is public inside the internal class, so the property that returns it has consistent accessibility. I choose a type over formatted strings such as "line 3: ..." because callers like the Archiver can then sort, filter or count errors against warnings without parsing text. A Dictionary keyed by line would lose messages that share a line, so a List in reporting order is the right shape.

To fill it I am adding one private helper, AddMessage, that takes a severity, a message and an optional exception. The exception may be an XmlSchemaException, which XmlSchemaValidationException derives from, or an XmlException from a malformed document. The helper takes LineNumber and LinePosition from whichever one it is. Anything else, or null, gives 0 for both, and the LineNumber getter says so in a comment. Both event handlers call it with e.Severity, e.Message and e.Exception. The three catch blocks call it with XmlSeverityType.Error and the caught exception. The handlers and catches keep writing strSchemaMess exactly as now, so the string result does not move.

Clearing matters as much as adding. The class is reusable: the same instance can read a schema and then validate, or validate several documents in turn. Messages should describe only the latest pass. ValidateSchema already resets strSchemaMess at its start, and both ValidateAgainstSchema overloads reset _valid and strSchemaMess. I am putting _messages.Clear() right next to those resets. In the string overload that means before XmlSchema.Read. Warnings raised while that schema is read then land in the fresh list alongside the document errors, which matches how they already land in strSchemaMess.

ValidateDocument is a plain Load into the XmlDocument with its own strDocMess. It touches neither strSchemaMess nor the handlers, so I am leaving it out. Messages keeps describing the last schema read or schema validation pass and is not disturbed by a document load.

One tempting extra is turning on XmlSchemaValidationFlags.ReportValidationWarnings so that validation warnings also show up. I am not doing that. settings_ValidationEventHandler sets _valid to false for every event regardless of severity. Enabling warnings would make documents that pass today report Valid as false and would change the returned string. Severity is still worth storing, because Schema_ValidationEventHandler does receive warnings while a schema is read, and ErrorCount lets a caller tell those apart from real errors.

Let me trace an example. A document breaks its schema at two elements, one on line 4 and one on line 9, and is validated through the Stream overload. Today the handler fires twice. strSchemaMess ends up holding the second message, _valid is false, and the first problem is gone. After the change the return value and Valid are identical. Messages holds two Error entries, with LineNumber 4 and then 9 and their reported positions, and ErrorCount returns 2.

A second example is a truncated document with an unclosed tag. Read throws an XmlException, the catch sets _valid false and stores the message as before, and the reader is closed in that same catch. Now there is also exactly one Error entry, with the line and position from the XmlException. For a clean document nothing is added, so Messages is empty, ErrorCount is 0, Valid is true and the returned string is empty, as it is today.

Some edge cases remain. In the string overload, XmlReader.Create on the schema path, XmlSchema.Read and XmlReader.Create on the document sit outside the try. A missing file still throws to the caller unchanged, and Messages is then either empty or holds the schema warnings collected so far, since it was cleared first. A freshly constructed validator has an empty list, because the field initializer creates it, and Valid is still false as the tests expect. AsReadOnly wraps the live list, so a caller who holds on to the collection sees it reset on the next pass. That is acceptable for a per-pass report, and the property comment says that the list covers the last pass.

Beyond the helper and the nested type, I need two imports: System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection. I also have to fix the comment on Schema_ValidationEventHandler. It says earlier warnings are overwritten, and with the list that is only true of the returned string. The summary on settings_ValidationEventHandler still holds, since it speaks about Valid and the returned message. No names that callers use change, and no signature changes.

Tests should pin several things down. Validating a document with two distinct violations must leave two Error entries in reporting order, each with a nonzero LineNumber. It must also leave the same return value and Valid flag as before. A clean document must give an empty collection and ErrorCount 0. A malformed document must give one entry whose line comes from the XmlException. Running a bad document and then a good one on the same instance must leave the collection empty, which proves the clear.

For ValidateSchema, a schema file that is not well formed should give one Error entry, and a fresh validator should report an empty collection alongside Valid being false. The existing assertions on Valid keep their meaning. Nothing in the Archiver's branch on val.Valid or in its use of returnError changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +15,8 @@
 		private string strSchemaMess;
 		private string strDocMess;
         private bool _valid = false;
+        // every message of the last schema read or validation pass, in reporting order
+        private List<ValidationMessage> _messages = new List<ValidationMessage>();
 
 		#region Public Methods
 		public DocSchemaValidator()
@@ -29,8 +33,10 @@
 		/// </summary>
 		private void Schema_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
-			// Only the last message is kept; earlier warnings are overwritten.
+			// The returned string keeps only the last message; every message is also
+			// collected in Messages with its severity and position.
 			strSchemaMess = e.Message;
+			AddMessage(e.Severity, e.Message, e.Exception);
 		}
 
 		
@@ -41,6 +47,7 @@
 		{
 			// Returns an empty string when the schema read without any reported problem.
 			strSchemaMess = "";
+			_messages.Clear();
 
 			try
 			{
@@ -51,6 +58,7 @@
 			catch (Exception exc) 
 			{
 				strSchemaMess = exc.Message;
+				AddMessage(XmlSeverityType.Error, exc.Message, exc);
 			}
 
             return strSchemaMess;
@@ -91,6 +99,7 @@
             // error, so it is meaningful only after a validation pass.
             _valid = true;
             strSchemaMess = "";
+            _messages.Clear();
             XmlReaderSettings config = new XmlReaderSettings();
             using (XmlReader schemaReader = XmlReader.Create(schema))
                 config.Schemas.Add(XmlSchema.Read(schemaReader,
@@ -111,6 +120,7 @@
             {
                 _valid = false;
                 strSchemaMess = e.Message;
+                AddMessage(XmlSeverityType.Error, e.Message, e);
             }
             finally
             {
@@ -124,6 +134,7 @@
         public string ValidateAgainstSchema(Stream xdoc, XmlSchemaSet schema) {
             _valid = true;
             strSchemaMess = "";
+            _messages.Clear();
             XmlReaderSettings config = new XmlReaderSettings();
             config.Schemas.Add(schema);
             config.ValidationType = ValidationType.Schema;
@@ -137,6 +148,7 @@
             } catch (Exception e) {
                 _valid = false;
                 strSchemaMess = e.Message;
+                AddMessage(XmlSeverityType.Error, e.Message, e);
                 validationReader.Close();
             }
 
@@ -148,6 +160,56 @@
         {
             get { return _valid; }
         }
+
+        /// <summary>
+        /// every message reported during the last schema read or validation pass, in the order reported
+        /// </summary>
+        public ReadOnlyCollection<ValidationMessage> Messages
+        {
+            get { return _messages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// number of collected messages with error severity
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ValidationMessage message in _messages)
+                {
+                    if (message.Severity == XmlSeverityType.Error)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// a single schema or validation message with its position in the read file
+        /// </summary>
+        public class ValidationMessage
+        {
+            private readonly XmlSeverityType _severity;
+            private readonly string _message;
+            private readonly int _lineNumber;
+            private readonly int _linePosition;
+
+            public ValidationMessage(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                _severity = severity;
+                _message = message;
+                _lineNumber = lineNumber;
+                _linePosition = linePosition;
+            }
+
+            public XmlSeverityType Severity { get { return _severity; } }
+            public string Message { get { return _message; } }
+            // 0 when the reader could not tell where the problem is
+            public int LineNumber { get { return _lineNumber; } }
+            public int LinePosition { get { return _linePosition; } }
+        }
 		#endregion Public Methods
 		#region Private Methods
 		/// <summary>
@@ -157,6 +219,29 @@
 		{
             _valid = false;
 			strSchemaMess = e.Message;
+			AddMessage(e.Severity, e.Message, e.Exception);
+		}
+
+		/// <summary>
+		/// records a message together with the line and position carried by its exception, if any
+		/// </summary>
+		private void AddMessage(XmlSeverityType severity, string message, Exception exc)
+		{
+			int lineNumber = 0;
+			int linePosition = 0;
+			XmlSchemaException schemaExc = exc as XmlSchemaException;
+			XmlException xmlExc = exc as XmlException;
+			if (schemaExc != null)
+			{
+				lineNumber = schemaExc.LineNumber;
+				linePosition = schemaExc.LinePosition;
+			}
+			else if (xmlExc != null)
+			{
+				lineNumber = xmlExc.LineNumber;
+				linePosition = xmlExc.LinePosition;
+			}
+			_messages.Add(new ValidationMessage(severity, message, lineNumber, linePosition));
 		}
 				
 		#endregion Private Methods
